When several key lock entries on a door spawner reach the same lock, directly or through linked locks, the last entry decides its starting state. Adding a second key with start locked unticked therefore opens the door. A locked entry should win, whatever the list order.

Each key lock entry carries both a key id and a StartLocked value, and the present code applies both as soon as it reaches the entry: AddKeyId, then SetLockState with propKeyLock.StartLocked. That works while every entry addresses its own separate lock. Once two entries share a LockIndex, which is the natural way to let one lock accept two keys, the later SetLockState overwrites the earlier one. A bool that nobody ticks is false, so the extra key quietly unlocks the door. The includeLinked argument widens the problem, because an unlocked entry for one lock is also passed on to the locks linked to it.

Take two entries for lock 0, the first with StartLocked true and key "brass", the second with StartLocked false and key "master". Under the present lines the lock receives true and then false, so it should end unlocked with both ids added. With the new lines both ids go in first, then the lock receives false and then true, so it ends locked and both ids are still there. If the two entries are swapped, the present lines end on true and the new ones do too, so list order stops mattering.

I want to separate the two jobs: add all key ids first, then apply the unlocked entries, then the locked ones. Collecting the locked indexes and applying one merged state per lock would settle shared indexes, but it would miss a lock that is reached only through a link. Applying locked entries last covers both cases without the spawner knowing how locks are linked. The arguments to SetLockState stay the same, and each entry whose lock exists still causes exactly one call, so the number of state changes does not grow.

An entry whose index the door does not have must still be skipped in each pass, so the state passes go through TryGetKeyLock as well. The visible cost is that a spawner relying on a later unlocked entry to release a shared or linked lock now starts it locked, which is the intended rule. A test should pin both orders of the brass and master pair, a locked and an unlocked entry on two linked locks, and two unlinked locks that keep their own states. How far a state travels through links is up to KeyLock, and that still has to be checked for the linked case.

@@ -42,11 +42,12 @@
                         if (door.TryGetKeyLock(propKeyLock.LockIndex, out KeyLock keyLock))
                         {
                             keyLock.AddKeyId(propKeyLock.KeyId);
-                            // The key id is added before the starting lock state is applied, and
-                            // the state is also passed to linked locks.
-                            keyLock.SetLockState(propKeyLock.StartLocked, null, true, false, includeLinked: true);
                         }
                     }
+                    // All key ids are added before any starting lock state is applied. Locked
+                    // entries go last, so they win over unlocked ones on a shared or linked lock.
+                    ApplyStartLockStates(door, false);
+                    ApplyStartLockStates(door, true);
                 }
                 var portal = door.Interaction.RoomPortal;
                 // Doors without a portal skip all room wiring. A portal is added to the active
@@ -74,6 +75,19 @@
                 PlaySpawnCompleteEvents(result);
             }
             return result;
+        }
+
+        private void ApplyStartLockStates(Door door, bool locked)
+        {
+            foreach (var propKeyLock in interact.KeyLocks)
+            {
+                if (propKeyLock.StartLocked == locked
+                     && door.TryGetKeyLock(propKeyLock.LockIndex, out KeyLock keyLock))
+                {
+                    // The state is also passed to linked locks.
+                    keyLock.SetLockState(locked, null, true, false, includeLinked: true);
+                }
+            }
         }
 
         [Serializable]
